Looking up a medicine source by typed text only matches the spelling code and the name. Someone who types the start of a source's code, custom or stroke number finds nothing, although each record has those numbers. The lookup should match them too, so any known identifier leads to the record.

FindByCustom takes the typed text, turns it into a lower-case and an upper-case prefix pattern, and compares both with SPELLNO and LEECHDOMSOURCE only. T_LEECHDOM_SOURCE also has CODENO, CUSTOMNO and STROKENO, and the query never looks at them. That is awkward for a method with this name: the custom number is one of the things it cannot find by. The summary comment is narrower still, since it speaks of the name alone.

I want to widen the WHERE clause of this one query. A separate finder per column would make the user say which kind of number is being typed, while the present query already tries one input against two columns. BusinessRulesHis returns the result of FindByCustom(condition) directly, so keeping the signature lets that caller benefit as it stands. The two bound patterns are already used more than once in the statement under the same names, so the extra comparisons need no new parameters. All conditions are joined with or, so no brackets are needed, and I split the string so that each column has its own line.

Take a row with SPELLNO "zcy" and CUSTOMNO "A01", whose name and other numbers do not start with "a0". The input "a0" binds "a0%" and "A0%"; today neither fits SPELLNO or LEECHDOMSOURCE, so the row is missed. With the wider clause "A0%" fits CUSTOMNO and the row comes back. The input "zc" finds it through SPELLNO both before and after.

Callers will notice that short inputs, digits above all, can return more rows. Empty input still binds "%", but a row whose spelling code and name are both null now appears if one of its numbers is filled. A value stored in mixed case, such as "Ab01", is still missed by "ab" where the database compares case-sensitively. The three number columns are probably character columns like SPELLNO; that has to be checked, because like on a numeric column depends on implicit conversion. A test should pin one match through each of the five columns, a row that matches several columns coming back once, and an input that fits none returning no rows.

@@ -80,20 +80,26 @@
 		}
 
 		/// <summary>
-		/// 按药剂名称查找TLeechdomSourceInfoData
-		/// </summary>
-		/// <param name="condition"></param>
+		/// 按拼音码、名称、编码、自定义码或笔画码的前缀查找TLeechdomSourceInfoData
+		/// </summary>
+		/// <param name="condition">查找内容的前缀，任意一列匹配即返回该记录</param>
 		/// <returns></returns>
 		public System.Data.DataSet FindByCustom(string condition)
 		{
 			try
 			{
-				string sqlSerectSource="SELECT * FROM T_LEECHDOM_SOURCE WHERE SPELLNO like @CONDITIONLower or SPELLNO like @CONDITIONUpper or LEECHDOMSOURCE like @CONDITIONLower or LEECHDOMSOURCE like @CONDITIONUpper";
+				string sqlSerectSource="SELECT * FROM T_LEECHDOM_SOURCE"
+					+" WHERE SPELLNO like @CONDITIONLower or SPELLNO like @CONDITIONUpper"
+					+" or LEECHDOMSOURCE like @CONDITIONLower or LEECHDOMSOURCE like @CONDITIONUpper"
+					+" or CODENO like @CONDITIONLower or CODENO like @CONDITIONUpper"
+					+" or CUSTOMNO like @CONDITIONLower or CUSTOMNO like @CONDITIONUpper"
+					+" or STROKENO like @CONDITIONLower or STROKENO like @CONDITIONUpper";
 				MedSourceData medsourceFind= new MedSourceData();
 				QueryParameterCollection medsourceParams = new QueryParameterCollection(1);  
 				// Both casings of the prefix are bound, so an input such as "Ab" becomes "ab%" and
-				// "AB%" and matches SPELLNO or LEECHDOMSOURCE values starting with either; an
-				// empty input gives "%" for both.
+				// "AB%" and matches a row when any of SPELLNO, LEECHDOMSOURCE, CODENO, CUSTOMNO or
+				// STROKENO starts with either; an empty input gives "%" for both, which matches
+				// every row with a value in at least one of these columns.
 				medsourceParams.Add("@CONDITIONLower",condition.ToLower()+"%");
 				medsourceParams.Add("@CONDITIONUpper",condition.ToUpper()+"%");
 				data.ExecuteDataset(sqlSerectSource,medsourceParams,medsourceFind,"T_LEECHDOM_SOURCE");
